The account tests can only sign in through the fixture with an address that is already trimmed and lowercased. A user types addresses with stray spaces and capitals, and the desktop form is expected to normalize them through DesktopApi.EmailLooksValid before asking for a code. The fixture skips that step, so no sign-in test covers it. The fixture should accept an address as typed, normalize it the same way, and give the normalized form back. At least one test should then check that the code, the masked address and a refresh all line up with the normalized account.

The fixture's `SignIn(string address)` hands its argument straight to `DesktopApi.SendCode` and then to `CodeFor`. `CodeFor` picks the last line of `account-codes.txt` that starts with `address + " "`. Any spaces or capitals therefore reach both the service and the lookup unchanged. The round-trip test does normalize, but by hand: it calls `EmailLooksValid("  Round.Trip@Example.com ", out address)` and gets "round.trip@example.com". The helper that the other tests use has no such step. Every test built on the helper passes addresses that are already clean, so the typed-address path a real user takes is covered in only one place.

What I want is a fixture entry point that takes the typed text, asserts that `EmailLooksValid` accepts it, and returns the normalized address through an out parameter. The caller then has the exact string `CodeFor` needs, and a test can assert on it. The session itself is still produced by the existing `SignIn(string)` with the normalized address, so the send, code lookup and register logic stays in one place.

I am adding an overload, `SignIn(string typed, out string address)`, and leaving the existing method's behaviour alone. The alternative the code suggests is to normalize inside `SignIn(string)` itself. That would silently change what every caller gets, including the shell tests that share this fixture, and would add an assertion that could start failing for any address they pass. With an overload, those callers compile and behave exactly as they do now. The out parameter mirrors the shape of `EmailLooksValid` and the other `DesktopApi` calls in this file, so the style stays consistent. C# resolves the two overloads by arity, so there is no ambiguity.

The overload fails with a plain `Assert.True` if the typed text is rejected, and the message includes the typed text. That matches how the helper reports a failed `SendCode` or `Register`. I do not try to exercise a rejected address through the helper, because the round-trip test already checks that `EmailLooksValid` turns down "not-an-address".

There is one trap when writing the new test. `SendCode` returns a retry time about a minute ahead, so a second code request for the same address inside one test may well be refused. The new test therefore signs in once, with an address no other test uses. It must not compare against a second sign-in with the plain spelling.

Here is an example. Today, `services.SignIn("  Typed.In@Example.com ")` would send that raw string, and `CodeFor` would search for lines starting with "  Typed.In@Example.com ". If the service files codes under the normalized form, as the round-trip test suggests it does, `Last` finds nothing and throws. With the overload, the typed text becomes "typed.in@example.com" before anything is sent. The out parameter carries that value, and the code lookup runs against it. The masked form follows the rule the round-trip test pins down, which keeps the first two characters of the local part, so the test expects "ty***@example.com".

The new test pins down three things. The out address is exactly "typed.in@example.com". `CodeFor` on that address yields a six-digit code, matching the round-trip test's assumption that codes are six digits. The session's masked email is "ty***@example.com", and `RefreshSession` succeeds on it. The offline test becomes a second user of the overload: it types " Offline@Example.com", asserts that the out address is "offline@example.com", and keeps its existing "of***@example.com" check after the restart. That shows the normalized account survives the outage the same way the plain one did, and none of its existing assertions are weakened.

Finally, the header comment describes how the tests obtain codes. It gets one sentence saying that `SignIn` can take a typed address and normalizes it first, because `CodeFor` looks codes up by the normalized address. That way the next reader knows which spelling to pass to which helper.

@@ -3,6 +3,8 @@
  * fixture: it uses reflection to point VendorService.Url at a free local URL and
  * DesktopAccount.AccountDirectory at a temp folder, then starts the process. The tests read the
  * one-time code that the process writes into its data folder and feed it back through DesktopApi.
+ * SignIn can also take an address as a user types it and normalizes it first, since CodeFor looks
+ * codes up by the normalized address.
  * The fixture rewrites static fields, so the test class joins the "vendor services" collection,
  * and xUnit does not run tests of one collection in parallel with each other.
  */
@@ -45,6 +47,15 @@
             Assert.True(DesktopApi.SendCode(address, out challenge, out verifier, out retry, out error), error);
             var session = DesktopApi.Register(challenge, CodeFor(address), verifier, true, out error);
             Assert.True(session != null, error); return session;
+        }
+        /// <summary>
+        /// Signs in with an address as a user would type it, with stray spaces or capitals. The
+        /// address is normalized by DesktopApi.EmailLooksValid before the code is sent, and the
+        /// normalized form comes back in address so the caller can look up codes with it.
+        /// </summary>
+        internal DesktopSession SignIn(string typed, out string address) {
+            Assert.True(DesktopApi.EmailLooksValid(typed, out address), "not an address: " + typed);
+            return SignIn(address);
         }
         /// <summary>
         /// Kill throws when the process has already exited, and the catch keeps that from failing
@@ -131,7 +142,10 @@
 
         [Fact]
         public void OfflineRefreshKeepsTheSessionUntilTheServiceAnswersAgain() {
-            var session = services.SignIn("offline@example.com");
+            // Typed with a capital and a leading space; the helper normalizes it before sending.
+            string address;
+            var session = services.SignIn(" Offline@Example.com", out address);
+            Assert.Equal("offline@example.com", address);
             SubscriptionSnapshot snapshot; string error;
             // With the process gone, the refresh fails with an empty error. This tells an outage
             // apart from the revoked session in the test above, which carries a message.
@@ -145,5 +159,18 @@
             // After the reconnect the session still carries its user and the masked address.
             Assert.Equal("of***@example.com", session.user.maskedEmail);
         }
+
+        [Fact]
+        public void SignInAcceptsAnAddressAsTyped() {
+            string address, error; SubscriptionSnapshot snapshot;
+            // Spaces and capitals are stripped before the code is requested, so the code is
+            // filed under the normalized address and the masked form shows it in lowercase.
+            // Only one code is requested here: a second request would fall inside the retry wait.
+            var session = services.SignIn("  Typed.In@Example.com ", out address);
+            Assert.Equal("typed.in@example.com", address);
+            Assert.Matches("^[0-9]{6}$", services.CodeFor(address));
+            Assert.Equal("ty***@example.com", session.user.maskedEmail);
+            Assert.True(DesktopApi.RefreshSession(session, out snapshot, out error), error);
+        }
     }
 }
